Copying category links from one business database to another only adds links the destination lacks. A link already there keeps its old archiving flags, folder settings and type, and one that differs only in its filter is treated as missing, so the copy tries to insert a second row with the same key. Both copies, for one object and for all objects, should offer a choice to also bring existing destination links in line with the source, and tell the caller how many links were inserted and updated, zero when the full copy fails. Links found only in the destination stay untouched, and existing calls behave as today.

Both copy methods do the same thing today. They read the links of the source business database, overwrite AziendaBusiness with the destination code, ask GetByPk whether the link is already there, and queue an insert when it is not. Whatever GetByPk finds is skipped without a look at its other columns. That makes the copy a good way to fill an empty destination and a poor way to keep two databases aligned.

The first gap is that skip. Take a source link for object FE_ATTIVE_BUS, progressive 1, category 12, series and register "*", no filter, with ArchiviazioneAutomatica at "S". The destination holds the same key and filter with "N". GetByPk returns the destination row, nothing is queued, and the destination still says "N" after the copy. The result looks like success, because DuplicaAssociazioneTraAziende returns true with an empty msg.

The second gap comes from the condition GetByPk uses. It matches the six key columns and also FiltroWhere. Give the source link above the filter Tipo='F' and leave the destination filter empty: GetByPk returns null, so the present code queues an insert for a key the destination already has. If the table enforces those six columns as its primary key, which the key condition in Update suggests but which I would still check, that insert fails, and probably takes the other queued inserts down with it since they share one transaction.

Changing what the existing copies do is not acceptable. The program calls the per-object copy with three arguments and the full copy with two databases and an out message, and those callers rely on destination settings being left alone. Somebody may have tuned the destination on purpose. So updating existing links has to be something the caller asks for, and the present signatures forward with the choice set to false, which keeps the GetByPk check and the insert-only behaviour.

For the updating mode the lookup must be on the key alone. I add GetByChiave beside GetByPk, with the same conditions minus the filter, rather than loosening GetByPk. GetByPk is called from elsewhere with a filter argument, and dropping that condition would change what those callers get. With GetByChiave, the Tipo='F' example finds the destination row, and the different filter becomes one more setting to bring across.

The loop is duplicated in the two methods, and a second mode would mean four variants of it. I put it in one helper, PreparaCopia, which takes the source links, the destination code and the choice, and returns the queue. It only reads from the database; the callers still run ExecuteTransaction themselves. That keeps the difference between the two entry points where it is now: one lets exceptions through, the other turns them into msg and false.

For the write I considered calling Update directly on each link. It executes immediately, so a failure halfway through would leave some destination links changed and others not, outside the transaction that carries the inserts. The useful part of Update is the command it builds, with the new values in SET and the old key in WHERE. I separate that into CreaUpdateCommand, and Update becomes a single call that executes it. The copy can then queue the same command next to the inserts.

The plain GetUpdateCommand from the base class might also serve here, since the key does not change once AziendaBusiness holds the destination code. I prefer the command whose WHERE is spelled out in this class: it names all six key columns and takes their values from the destination row just read. There is no doubt about which row is hit, and the two ways of rewriting a link cannot drift apart.

One point about that command still has to be checked. CreaUpdateCommand reuses the SET part that the base class produces, so clearing a destination value depends on the base including null properties in it. If it leaves them out, a source link without a filter would not erase the destination's filter. Update already has the same dependency today, so this introduces no new assumption, but a test should cover it.

Not every existing link deserves a write. StesseImpostazioni compares the non-key columns, and only a link that differs is queued. This makes the updated count meaningful and makes a second run quiet. Null and empty text compare as equal, in line with the ISNULL treatment of FiltroWhere in GetByPk, so a null filter against an empty one does not produce an update on every run. A null flag against "N" does count as different; that costs one update at most and leaves the row as the source has it.

The counts matter because this mode overwrites settings, and an operator should be able to learn how much it touched. I keep them as two integers filled in PreparaCopia as commands are queued, instead of relying on what ExecuteTransaction might return. In the full copy, they are already filled when the transaction runs, so the catch block sets both back to zero; otherwise a failed run would report inserts and updates alongside a false result.

Going back to the examples with the choice on: in the first, GetByChiave finds the row, "S" and "N" differ, and one update is queued, giving zero inserted and one updated. In the second, the filter differs and the outcome is again one update, with no insert for the occupied key. With the choice off, both behave as described above, including the insert attempt in the second. A link whose key is absent is inserted in either mode.

Some edges stay as they are. Links that exist only in the destination are never visited, because the loop walks the source, so nothing is deleted. A link with a null series or register matches neither lookup, since an equality against NULL is not true, and is therefore queued as an insert in both modes. Copying a database onto itself with the choice on finds each ordinary link identical to itself and queues nothing. The file header and the comment on GetByPk both speak of how copying decides what is missing, so they need to mention the second mode.

Tests should pin down the old calls first: an existing link with a different flag stays unchanged after both three-argument copies. With the choice on, they should check a differing flag, a differing filter, a source filter that is null while the destination has one, a missing key and an identical link, looking at the row and both counts each time. A second run should report zero and zero. Finally, a full copy forced to fail should return false, fill msg, report zero for both counts and leave the destination rows as they were.

@@ -4,7 +4,8 @@
  * parameters and pass it to Seleziona from the EntityTabella base. Primo reduces a result to a
  * single link, while Scalare and Esegui run single-value queries and direct updates. The copy
  * methods read the links of one business database, overwrite the business database code and queue
- * an insert only for keys not yet present, then run the queue through ExecuteTransaction. The
+ * an insert only for keys not yet present, and on request also an update for links already there
+ * with other settings, then run the queue through ExecuteTransaction. The
  * instance updates rewrite key columns of a row that is located by its old values.
  */
 using System;
@@ -126,12 +127,22 @@
 		/// <summary>
 		/// Matches the six key columns and also FiltroWhere, which is not in ChiaviPrimarie, so a
 		/// row with the same key but another filter is not found. The copy methods use a null
-		/// result to decide that the key is missing.
+		/// result to decide that the key is missing, unless they are asked to update existing
+		/// links: then they look with GetByChiave.
 		/// </summary>
 		public static BUS_LinkOggettiCategorie GetByPk(object par_AziendaBusiness, object par_CodOggetto, object par_ProgressivoTipo, object par_CodCategoria, object par_Serie, object par_Registro, object par_FiltroWhere)
 		{
 			return Primo(Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND ProgressivoTipo = @Progr AND CodCategoria = @CodCategoria AND Serie = @Serie AND Registro = @Registro AND ISNULL(FiltroWhere, '') = ISNULL(@FiltroWhere, '')",
 				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@Progr", par_ProgressivoTipo, "@CodCategoria", par_CodCategoria, "@Serie", par_Serie, "@Registro", par_Registro, "@FiltroWhere", par_FiltroWhere));
+		}
+
+		/// <summary>
+		/// Matches the six key columns only, so the link is found whatever its FiltroWhere is.
+		/// </summary>
+		private static BUS_LinkOggettiCategorie GetByChiave(object par_AziendaBusiness, object par_CodOggetto, object par_ProgressivoTipo, object par_CodCategoria, object par_Serie, object par_Registro)
+		{
+			return Primo(Seleziona("AziendaBusiness = @Azienda AND CodOggetto = @CodOggetto AND ProgressivoTipo = @Progr AND CodCategoria = @CodCategoria AND Serie = @Serie AND Registro = @Registro",
+				"@Azienda", par_AziendaBusiness, "@CodOggetto", par_CodOggetto, "@Progr", par_ProgressivoTipo, "@CodCategoria", par_CodCategoria, "@Serie", par_Serie, "@Registro", par_Registro));
 		}
 
 		/// <summary>
@@ -262,21 +273,60 @@
 			return dt != null && dt.Rows.Count > 0 && System.Convert.ToInt32(dt.Rows[0][0]) > 0;
 		}
 
+		/// <summary>
+		/// Copies the links of one object and leaves the links already in the destination as they
+		/// are.
+		/// </summary>
 		public static void DuplicaAssociazioniOggettoAziende(object par_Origine, object par_Destinazione, object par_CodOggetto)
 		{
+			int inseriti, aggiornati;
+			DuplicaAssociazioniOggettoAziende(par_Origine, par_Destinazione, par_CodOggetto, false, out inseriti, out aggiornati);
+		}
+
+		/// <summary>
+		/// Copies the links of one object. With par_AggiornaEsistenti the links already in the
+		/// destination take the settings of the source too; links found only in the destination
+		/// are never touched.
+		/// </summary>
+		public static void DuplicaAssociazioniOggettoAziende(object par_Origine, object par_Destinazione, object par_CodOggetto, bool par_AggiornaEsistenti, out int inseriti, out int aggiornati)
+		{
+			TnetSqlCommandCollection coll = PreparaCopia(GetAllCollection(par_Origine, par_CodOggetto), par_Destinazione, par_AggiornaEsistenti, out inseriti, out aggiornati);
+			// All queued commands go to ExecuteTransaction together.
+			TnetSql.ExecuteTransaction(coll);
+		}
+
+		/// <summary>
+		/// Builds the queue that brings the source links into the destination database and counts
+		/// the inserts and updates in it. It only reads: the caller runs the queue.
+		/// </summary>
+		private static TnetSqlCommandCollection PreparaCopia(BUS_LinkOggettiCategorie_Collection origine, object par_Destinazione, bool par_AggiornaEsistenti, out int inseriti, out int aggiornati)
+		{
+			inseriti = 0;
+			aggiornati = 0;
 			TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-			// Source rows are changed in memory: AziendaBusiness is overwritten before
-			// GetInsertCommand is called, so each insert carries the destination code.
-			foreach (BUS_LinkOggettiCategorie l in GetAllCollection(par_Origine, par_CodOggetto))
+			// Source rows are changed in memory: AziendaBusiness is overwritten before the
+			// commands are built, so each of them carries the destination code.
+			foreach (BUS_LinkOggettiCategorie l in origine)
 			{
 				l.AziendaBusiness = System.Convert.ToString(par_Destinazione);
-				// The existence check runs for each row before the transaction, and keys already
-				// in the destination are skipped, so a repeated copy adds only the missing links.
-				if (GetByPk(l.AziendaBusiness, l.CodOggetto, l.ProgressivoTipo, l.CodCategoria, l.Serie, l.Registro, l.FiltroWhere) == null)
+				// The existence check runs for each row before the transaction. When existing
+				// links are to be updated the filter is one of the settings to bring over, so it
+				// must not take part in the search.
+				BUS_LinkOggettiCategorie esistente = par_AggiornaEsistenti
+					? GetByChiave(l.AziendaBusiness, l.CodOggetto, l.ProgressivoTipo, l.CodCategoria, l.Serie, l.Registro)
+					: GetByPk(l.AziendaBusiness, l.CodOggetto, l.ProgressivoTipo, l.CodCategoria, l.Serie, l.Registro, l.FiltroWhere);
+				if (esistente == null)
+				{
 					coll.AddCommand(l.GetInsertCommand());
+					inseriti++;
+				}
+				else if (par_AggiornaEsistenti && !l.StesseImpostazioni(esistente))
+				{
+					coll.AddCommand(l.CreaUpdateCommand(esistente));
+					aggiornati++;
+				}
 			}
-			// All queued inserts go to ExecuteTransaction together.
-			TnetSql.ExecuteTransaction(coll);
+			return coll;
 		}
 
 		/// <summary>
@@ -286,21 +336,30 @@
 		/// </summary>
 		public static bool DuplicaAssociazioneTraAziende(object par_Origine, object par_Destinazione, out string msg)
 		{
+			int inseriti, aggiornati;
+			return DuplicaAssociazioneTraAziende(par_Origine, par_Destinazione, false, out inseriti, out aggiornati, out msg);
+		}
+
+		/// <summary>
+		/// Copy of every object with the choice to update the links already in the destination.
+		/// When it returns false both counts are 0 and msg holds the error.
+		/// </summary>
+		public static bool DuplicaAssociazioneTraAziende(object par_Origine, object par_Destinazione, bool par_AggiornaEsistenti, out int inseriti, out int aggiornati, out string msg)
+		{
+			inseriti = 0;
+			aggiornati = 0;
 			msg = "";
 			try
 			{
-				TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-				foreach (BUS_LinkOggettiCategorie l in GetAllCollection(par_Origine))
-				{
-					l.AziendaBusiness = System.Convert.ToString(par_Destinazione);
-					if (GetByPk(l.AziendaBusiness, l.CodOggetto, l.ProgressivoTipo, l.CodCategoria, l.Serie, l.Registro, l.FiltroWhere) == null)
-						coll.AddCommand(l.GetInsertCommand());
-				}
+				TnetSqlCommandCollection coll = PreparaCopia(GetAllCollection(par_Origine), par_Destinazione, par_AggiornaEsistenti, out inseriti, out aggiornati);
 				TnetSql.ExecuteTransaction(coll);
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// The counts are filled while the queue is built, before anything is written.
+				inseriti = 0;
+				aggiornati = 0;
 				msg = ex.Message;
 				return false;
 			}
@@ -318,8 +377,34 @@
 				"@Nuovo", valoreNuovo, "@Azienda", AziendaBusiness, "@CodOggetto", CodOggetto, "@Progr", ProgressivoTipo, "@Vecchio", valoreVecchio);
 		}
 
+		/// <summary>
+		/// Compares every column outside the key. NULL and empty text count as equal, as they do
+		/// for FiltroWhere in the finders.
+		/// </summary>
+		private bool StesseImpostazioni(BUS_LinkOggettiCategorie altro)
+		{
+			return (ArchiviazioneAutomatica ?? "") == (altro.ArchiviazioneAutomatica ?? "")
+				&& (ArchiviazioneAutomaticaMassiva ?? "") == (altro.ArchiviazioneAutomaticaMassiva ?? "")
+				&& (ArchiviazioneConBarcode ?? "") == (altro.ArchiviazioneConBarcode ?? "")
+				&& (FascicoliAutomaticiContabilizzazione ?? "") == (altro.FascicoliAutomaticiContabilizzazione ?? "")
+				&& (FascicoloAutomatico ?? "") == (altro.FascicoloAutomatico ?? "")
+				&& (FiltroWhere ?? "") == (altro.FiltroWhere ?? "")
+				&& (TabellaGestionale ?? "") == (altro.TabellaGestionale ?? "")
+				&& (TipologiaOggetto ?? "") == (altro.TipologiaOggetto ?? "")
+				&& wmt_Codice == altro.wmt_Codice;
+		}
+
 		/// <summary>Writes this link over the row of the original one (key columns may change).</summary>
 		public int Update(BUS_LinkOggettiCategorie originale)
+		{
+			return TnetSql.ExecuteNonQuery(CreaUpdateCommand(originale));
+		}
+
+		/// <summary>
+		/// The command behind Update, not yet executed, so that the copy methods can queue it in
+		/// their transaction.
+		/// </summary>
+		private SqlCommand CreaUpdateCommand(BUS_LinkOggettiCategorie originale)
 		{
 			// Keeps only the text before " WHERE " in the base class's update command, that is,
 			// the UPDATE ... SET part. If the text has no " WHERE ", IndexOf returns -1 and
@@ -341,7 +426,7 @@
 			// Finds the row by the original's six key columns; FiltroWhere is not matched here,
 			// unlike in GetByPk.
 			cmd.CommandText = set + " WHERE AziendaBusiness = @oAzienda AND CodOggetto = @oCodOggetto AND ProgressivoTipo = @oProgr AND CodCategoria = @oCat AND Serie = @oSerie AND Registro = @oRegistro";
-			return TnetSql.ExecuteNonQuery(cmd);
+			return cmd;
 		}
 
 		/// <summary>
